The intro roll pool can hold the same intro more than once. Names differing only in case, a manual name matching a vanilla or SlugBase character, or a SlugBase character also registered manually all get extra entries and are picked more often. Each intro should have one equal chance.

IntroRollImageHook builds allpossibletypes from three sources: the vanilla names, the entries of Grape.ManualAddedScreen, and every SlugBase character whose HasIntroRoll feature is true. Manual and SlugBase names are lowercased before they are appended, but nothing checks whether the lowercased name is already in the array. Grape.AddIntroRollName does refuse duplicates, and its comment says this is so each name gets one equal chance. That check is case-sensitive, though, and it only covers the manual list. The roll then draws uniformly by index with UnityEngine.Random.Range, so any repeated entry in the array simply counts as extra weight.

For example, if a mod calls Features.AddIntroRollName("MyCat") and another calls Grape.AddIntroRollName("mycat"), both are stored. With ModdedOnly off and "grape" also present, the pool is the five vanilla names plus grape, mycat and mycat. That is eight slots, so mycat has a 2 in 8 chance. After the fix the pool has seven distinct names and mycat has 1 in 7. The same happens when a SlugBase character named "mycat" with HasIntroRoll enabled is also added by hand, or when someone manually adds "rivulet" while the vanilla list is active.

Making the registry case-insensitive would not be enough. It does not see the vanilla or SlugBase sources, and it would change what ManualAddedScreen holds, which callers inspect directly. So I deduplicate where the pool is built. Before each append I check with Array.IndexOf whether the lowercased name is already present, and if so I log the skip and continue. Lowercasing once into a local also avoids calling ToLower twice. In the SlugBase loop the check comes before ++slugBaseIntros, so the "Logged N SlugBasers" count now reports only characters that actually entered the pool. The "Logged Character" line is also written only for those.

Vanilla names come first and are added without a duplicate check, so they always win, and the existing fallback to "grape" for an empty pool is untouched. A test should register "MyCat" and "mycat" manually, roll many times, and assert that the distinct roll values match a pool without repeats. It should also cover a manual name that collides with a SlugBase character.

@@ -98,11 +98,19 @@
                 foreach (string? s in Grape.ManualAddedScreen){
                     if(s == null){ continue;}
                     else{
-                        Debug.Log("[Grapejuice] Adding Maunal Screen (" + s.ToLower() + ")");
+                        string name = s.ToLower();
+                        // Names are lowercased, so "MyCat" and "mycat" are one intro. Repeats are
+                        // skipped so that every name keeps one equal chance in the roll.
+                        if (Array.IndexOf(allpossibletypes, name) >= 0)
+                        {
+                            Debug.Log("[Grapejuice] Skipping duplicate Manual Screen (" + name + ")");
+                            continue;
+                        }
+                        Debug.Log("[Grapejuice] Adding Maunal Screen (" + name + ")");
                         // The array grows by one slot per name. Names are lowercased, so asset
                         // names must be lowercase.
                         Array.Resize(ref allpossibletypes, allpossibletypes.Length + 1);
-                        allpossibletypes[allpossibletypes.Length - 1] = s.ToLower();
+                        allpossibletypes[allpossibletypes.Length - 1] = name;
 
                     }
 
@@ -130,9 +138,15 @@
                             {
                                 if (enableintro) //If this is false any results wont really matter.
                                 {
+                                    string sbName = sb.Name.value.ToLower();
+                                    if (Array.IndexOf(allpossibletypes, sbName) >= 0)
+                                    {
+                                        Debug.Log($"[Grapejuice]: Skipping duplicate Character ({sb.DisplayName})");
+                                        continue;
+                                    }
                                     ++slugBaseIntros;
                                     Array.Resize(ref allpossibletypes, allpossibletypes.Length + 1);
-                                    allpossibletypes[allpossibletypes.Length - 1] = sb.Name.value.ToLower();
+                                    allpossibletypes[allpossibletypes.Length - 1] = sbName;
 
                                     Logger.LogInfo($"Logged Character ({sb.DisplayName}) into possible intro images!");
                                     Debug.Log($"[Grapejuice]: Logged Character ({sb.DisplayName}) into possible intro images!");
